The queue offers only one way to wait for work: until nothing at all is queued or in progress. While other code keeps enqueuing, that moment may never come, so a caller who only needs its own earlier items written waits on everyone else's, and a timeout fires although those items are long done. The same wait also ends normally when the queue is disposed with items still pending, so dropped work looks finished. Let callers wait for just the items queued before they ask, and learn whether those were all handled or cut short by disposal. Everything existing callers use must behave as today.

The present class knows one number, `_count`, and one task source, `_empty`. Enqueuing raises the number and starts a fresh `_empty` when it was 0, finishing an item lowers it, and reaching 0 completes the task that `WaitUntilEmptyAsync` hands out. That answers the question of whether the queue is idle. It cannot answer whether the things I put in a moment ago are done.

The two questions only coincide when nobody else enqueues. Say three items go in, so `_count` is 3, and a caller asks for `WaitUntilEmptyAsync`. The first item finishes (2), a fourth arrives (3), the second finishes (2), a fifth arrives (3), the third finishes (2). Everything the caller cared about is done, yet the condition `--_count == 0` has not held once and the task is still pending. With a steady producer this can go on indefinitely.

That matters because callers do bound this wait: a repository for pending uploads waits one second for its write queue to empty, and an upload manager uses a drain timeout in the same way. Under load such a timeout says nothing about whether the earlier writes got through.

The second gap is in `Dispose`. It sets `_count` to 0 and completes `_empty`, so a waiter is released exactly as if the work were done. With two items queued and disposal arriving during the first, `_count` jumps from 2 to 0 and the waiter continues, with no sign that the second item was dropped. Releasing the waiter is right, since hanging would be worse, but a new kind of wait should tell the two endings apart.

A single number that goes up and down has no notion of position, so I replace it with two totals that only grow: `_enqueuedTotal` and `_handledTotal`. Since the class promises to hand items over in order through one worker, the item enqueued as number n is done once `_handledTotal` reaches n. A wait for everything so far is then just a remembered value of `_enqueuedTotal`, and the old count is the difference of the two.

I considered pushing a marker item through the channel and completing a task when it comes out. That would mean wrapping every item in another type, and markers would have to be kept out of `Count`, which callers read to decide whether work is pending. Giving each item its own task is another option, but it allocates for every enqueue when waiting is rare. Two totals and a small list of waiters cost nothing when nobody waits.

The waiters live in a plain `Queue`, each a target paired with a `TaskCompletionSource<bool>`. Because `_enqueuedTotal` never falls and waiters are added under the lock, targets in that queue are already sorted. Counting off an item therefore only looks at the front and stops at the first target that is still ahead. In the five-item example the target is 3. When the third item finishes, `_handledTotal` is 3 and `_enqueuedTotal` is 5, so the wait completes with true while `Count` gives 2 and `_empty` stays pending.

On disposal I do not level the totals, because the gap between them is the record that something was lost. `Count` returns 0 once `IsDisposed` is set, which is what zeroing the field gave, and counting off returns early in that state, matching the old guard `_count > 0`, which could no longer hold after disposal. Every waiter still listed has a target above `_handledTotal`, so `Dispose` can complete them all with false. In the two-item example the target is 2, `_handledTotal` is 0 and the result is false, while `_empty` completes as before.

Calling `WaitUntilHandledAsync` late has to be consistent with that. If the totals are equal it returns true, even after disposal, since nothing was lost. If they differ and the queue is disposed it returns false at once instead of registering a waiter that nobody would release. An item in progress at disposal counts as cut short even if it happens to run to its end. That errs on the cautious side, because its cancellation token probably fires while it works.

Two points belong in the remarks. An item whose consumer throws still counts as handled; that is how the count should already treat failures, but I want to check that the count-off really runs for a throwing consumer. And awaiting the new method from inside the consumer would wait on the very item that is running, so the comment warns against it. I also give `WaitUntilEmptyAsync` a summary, because with two waits side by side a reader needs to know that later items extend one of them and not the other.

Continuations must not run on the thread that holds `_lock`, so the new sources use `RunContinuationsAsynchronously`, as `_empty` does. I leave out a cancellation parameter: callers already put `WaitAsync` on the returned task, and that works here too. An abandoned waiter stays in the list until its target is reached or the queue is disposed, which is small and bounded by how often somebody asks.

Tests should hold the consumer on a gate. One queues three items, waits, queues two more, lets three through, and expects true while `Count` is 2 and the empty wait is unfinished. Another disposes with items pending and expects false, both for a wait begun earlier and for one begun afterwards. A third drains fully, disposes, and expects true. It is also worth pinning that two waits begun at different points complete separately, and that `Count` is 0 right after `Dispose`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A queue with a single background worker that hands each item, in order, to <c>consumer</c>.
 /// <see cref="Count"/> counts the queued items plus the one in progress.
+/// <see cref="WaitUntilEmptyAsync"/> waits for the whole queue to run dry,
+/// <see cref="WaitUntilHandledAsync"/> only for the items queued before the call.
 /// </summary>
 public sealed class ConcurrentQueueChannel<T> : IDisposable
 {
@@ -15,7 +17,14 @@
     private readonly CancellationTokenSource _disposeSource = new();
     private readonly object _lock = new();
     private TaskCompletionSource _empty = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private int _count;
+
+    // Both totals only grow. Items are handled in order, so the item enqueued as number n
+    // is done once _handledTotal has reached n.
+    private long _enqueuedTotal;
+    private long _handledTotal;
+
+    // Targets never decrease from front to back, because _enqueuedTotal never does.
+    private readonly Queue<(long Target, TaskCompletionSource<bool> Completion)> _waiters = new();
 
     public ConcurrentQueueChannel(Func<T, CancellationToken, Task> consumer, ILogger logger)
     {
@@ -27,7 +36,7 @@
 
     public int Count
     {
-        get { lock (_lock) return _count; }
+        get { lock (_lock) return IsDisposed ? 0 : (int)(_enqueuedTotal - _handledTotal); }
     }
 
     public bool IsDisposed { get; private set; }
@@ -44,7 +53,7 @@
                 return;
             }
 
-            if (_count++ == 0)
+            if (_enqueuedTotal++ == _handledTotal)
             {
                 _empty = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             }
@@ -53,11 +62,44 @@
         }
     }
 
+    /// <summary>
+    /// Completes once nothing is queued or in progress, or on <see cref="Dispose"/>.
+    /// Items queued during the wait extend it.
+    /// </summary>
     public Task WaitUntilEmptyAsync()
     {
         lock (_lock)
         {
             return _empty.Task;
+        }
+    }
+
+    /// <summary>
+    /// Completes once every item queued before this call has been handled; items queued later do not delay it.
+    /// The result is true when all of them were handled, and false when <see cref="Dispose"/> came first
+    /// and some of them were dropped or interrupted.
+    /// </summary>
+    /// <remarks>
+    /// An item whose consumer threw still counts as handled. Do not await this from inside the consumer:
+    /// the item in progress is one of those waited for.
+    /// </remarks>
+    public Task<bool> WaitUntilHandledAsync()
+    {
+        lock (_lock)
+        {
+            if (_handledTotal == _enqueuedTotal)
+            {
+                return Task.FromResult(true);
+            }
+
+            if (IsDisposed)
+            {
+                return Task.FromResult(false);
+            }
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Enqueue((_enqueuedTotal, completion));
+            return completion.Task;
         }
     }
 
@@ -71,7 +113,13 @@
             }
 
             IsDisposed = true;
-            _count = 0;
+
+            // The totals stay apart if items were lost, so that later waits can tell.
+            while (_waiters.TryDequeue(out var waiter))
+            {
+                waiter.Completion.TrySetResult(false);
+            }
+
             _empty.TrySetResult();
             _channel.Writer.TryComplete();
         }
@@ -105,7 +153,19 @@
     {
         lock (_lock)
         {
-            if (_count > 0 && --_count == 0)
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            _handledTotal++;
+            while (_waiters.TryPeek(out var waiter) && waiter.Target <= _handledTotal)
+            {
+                _waiters.Dequeue();
+                waiter.Completion.TrySetResult(true);
+            }
+
+            if (_handledTotal == _enqueuedTotal)
             {
                 _empty.TrySetResult();
             }
